The schedule settings store an on/off flag, an optional end date and a list of distributions, each with its own flag, export path and email recipients. They cannot say what those values mean together: whether the schedule is still running at a given moment, and where a report goes then. Every consumer has to combine them itself and can easily miss a rule. We want the settings to answer both questions for any moment. Disabled, ended or destination-less entries must not count, and the stored data must stay as it is. The rules should be documented on the fields.

The settings hold everything needed to judge a schedule, but only as separate values. `enabled` on the schedule turns it on or off without removing data, `RepeatEnds` is a nullable date after which execution stops, and `ScheduleReportDistributions` is a list whose entries have an `enabled` of their own, an `exportPath` and `emailRecepients`. These are plain public fields. Whoever wants to know if a report is still due, and to whom, has to read all of them and apply the rules by hand.

That is easy to get wrong, because two members with the same name `enabled` sit on two levels and both matter. A consumer that checks the schedule's flag but forgets the distribution's would deliver to a destination somebody switched off on purpose. One that checks both flags but not `RepeatEnds` would treat a finished schedule as live. The rules belong next to the data, so that there is one reading of them.

The comments do not settle the details either. "Date until the scheduled execution stops." leaves open whether the end moment itself still counts and what a missing value means. The path and recipient comments do not say what an empty value means. I want to write these rules down on the fields and have the code follow them, since an upgrade that misreads a finished schedule could bring it back to life.

For the schedule I add `IsActiveAt`, which takes the moment as an argument. It is true when `enabled` is set and `RepeatEnds` either has no value or lies strictly after the moment. I read "until" as exclusive: once the end moment is reached, execution has stopped. Passing the moment in, and not reading the clock inside, lets a caller ask about a planned run as well as about now, and makes the boundary testable.

I considered comparing only the date parts, so that the whole last day would count. That would be kinder if the end is always stored as midnight, but it would stretch an end that carries a time of day, and the field is a full `System.DateTime?`. Comparing the stored value as it stands invents nothing. How the scheduler itself treats the last day still has to be checked; if it includes the whole day, this one comparison is the place to adjust.

For a single distribution there are two kinds of destination. `ExportsToPath` is true when the distribution is enabled and `exportPath` has something other than white space in it. `GetActiveRecepients` returns the non-blank entries of `emailRecepients`, or an empty list when the distribution is disabled or has no recipient collection. I keep the entries exactly as stored, without trimming or removing repeats, because cleaning up addresses is a different decision. `HasDestination` combines the two, and `GetDistributionsAt` on the schedule selects the entries for which it holds, in list order. The existing spelling "Recepients" stays in the new name so that it matches the field.

Take a schedule with `enabled` true, `RepeatEnds` at 2015-06-30 00:00 and two distributions. The first is enabled with the path "D:\Reports" and no recipients; the second has a path too, but its `enabled` is false. Today a caller gets these raw values and a list of two entries, whatever moment it has in mind. With the change, `IsActiveAt` for 2015-06-29 08:00 is true and `GetDistributionsAt` gives just the first entry. For 2015-06-30 00:00 `IsActiveAt` is false and the result is an empty list.

A second case is an enabled distribution with no path and a recipient collection of one blank string. Today its flag alone makes it look like a live destination. Under the new rules `ExportsToPath` is false, `GetActiveRecepients` is empty, and so the schedule does not select it. If a real recipient stands beside the blank one, that recipient alone comes back and the distribution counts again.

Stored data is my main constraint. The fields carry `DataMember`, and settings saved earlier have to load as before, so I leave every field's name, type and attribute alone and add nothing that holds state. I also write the new members as methods and not as properties, because a serializer that collects public properties could otherwise pick up a computed value. `ReportData` has a public field of type `ScheduledSettings`, and that keeps working unchanged, since nothing existing is renamed or altered.

A few edge cases follow from data that was loaded and not built by hand. The distribution list may be null, and an entry in it may be null; both simply mean nothing to deliver, so the answer is an empty list or a skipped entry. The returned lists are always new, so a caller may sort or shorten them without changing the stored ones, although the distribution objects inside are the same instances. The comparison of two `DateTime` values ignores their kind, so the moment has to be on the same clock as `RepeatEnds`. I say so in the method's comment and do not convert, because which clock the stored value uses is not something I can safely assume.

Tests should pin the boundary first: one tick before `RepeatEnds`, exactly at it, and with no end at all, each with the schedule flag on, plus one case with it off. Then a mixed list should come back filtered and in order, covering a disabled entry, an entry with only a path, one with only recipients, one with neither, and a null. A last check should save and reload a filled schedule and confirm that the serialized form has the same members as before, because that is what existing installations depend on.

@@ -45,13 +45,14 @@
         public MonthlyTrigger MonthlyTrigger;
 
         /// <summary>
-        /// List of distribution data.
+        /// List of distribution data. No list means that the report goes nowhere.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public List<ScheduleReportDistribution> ScheduleReportDistributions;
 
         /// <summary>
-        /// Date until the scheduled execution stops.
+        /// Date until the scheduled execution stops. From this moment on no report is due.
+        /// No value means that the schedule never ends.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public System.DateTime? RepeatEnds;
@@ -61,6 +62,32 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public bool enabled;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the schedule is turned on and has not ended at the given moment.
+        /// The moment has to be on the same clock as <see cref="RepeatEnds"/>.
+        /// </summary>
+        public bool IsActiveAt(System.DateTime moment)
+        {
+            return enabled && (!RepeatEnds.HasValue || moment < RepeatEnds.Value);
+        }
+
+        /// <summary>
+        /// Gets the distributions that receive a report at the given moment, in their stored order.
+        /// </summary>
+        public List<ScheduleReportDistribution> GetDistributionsAt(System.DateTime moment)
+        {
+            if (ScheduleReportDistributions == null || !IsActiveAt(moment))
+            {
+                return new List<ScheduleReportDistribution>();
+            }
+
+            return ScheduleReportDistributions.FindAll(item => item != null && item.HasDestination());
+        }
 
         #endregion
     }
@@ -80,13 +107,13 @@
         public ReportRenderFormat SchedulerFormat;
 
         /// <summary>
-        /// Path for exporting the report.
+        /// Path for exporting the report. A blank path means that the report is not exported.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string exportPath;
 
         /// <summary>
-        /// List of email recepients to receive the generated report.
+        /// List of email recepients to receive the generated report. Blank entries do not count.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public IEnumerable<string> emailRecepients;
@@ -98,5 +125,38 @@
         public bool enabled;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the distribution is enabled and exports the report to a path.
+        /// </summary>
+        public bool ExportsToPath()
+        {
+            return enabled && !string.IsNullOrWhiteSpace(exportPath);
+        }
+
+        /// <summary>
+        /// Gets the email recepients that receive the report, none if the distribution is disabled.
+        /// </summary>
+        public List<string> GetActiveRecepients()
+        {
+            if (!enabled || emailRecepients == null)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(emailRecepients).FindAll(item => !string.IsNullOrWhiteSpace(item));
+        }
+
+        /// <summary>
+        /// Tells whether the distribution delivers the report to a path or to any recepient.
+        /// </summary>
+        public bool HasDestination()
+        {
+            return ExportsToPath() || GetActiveRecepients().Count > 0;
+        }
+
+        #endregion
     }
 }
